A system chat message can name several players, but the row's blessing button only ever concerns the first of them. Anyone named after that cannot be blessed from the chat, and when the local player is named first there is no button at all, even though others are named too. One click on the button should bless every other player the message names, each of them once and never the local player. The row should still show a single button that disappears after use, and messages naming one other player should behave as they do today.

The blessing button hangs on a single condition in SetData. The message must be a system message, player_list must be non-null and non-empty, and player_list[0].id must differ from PlayerManager.me.id. If all of that holds, a button is taken from the pool, its GameObject name is set to that first id, and OnClickBlessing later hides the button and sends one notification with the id parsed back from the name. Nothing in this path looks at index 1 or beyond.

That gives two gaps from one cause. When the list holds several other players, only the first can be blessed. When the local player comes first, the last part of the condition fails and the row gets no button, however many others follow. The second case is the more awkward one, because the local player being named next to others is probably exactly when they would want to congratulate them.

Two inputs make it concrete, with the local player's id as 7. For a system message whose list holds 7, 12 and 15, the present condition compares 7 with 7 and creates no button. With the new code the collected ids are 12 and 15, the button is named "12,15", and a click sends two notifications, one carrying 12 and one carrying 15. For a list holding 12, 15 and 12 again, the present code names the button "12" and sends one notification, while the new code names it "12,15" and sends two, because the repeated 12 is dropped.

The obvious alternative is one button per player, since the code already knows how to make one. I decide against it. Every button would come from the same prefab at the same half size, and this code sets nothing on it that a user would see as belonging to a particular player, so a row with three of them would probably be a guessing game. It would also widen the row's content. A single button that covers everyone named keeps the row looking as it does now and needs only one click.

The next question is where to keep the ids between building the row and the click. A list field on the component would work, but it ties the recipients to the row and not to the button. Reading the stored message at click time has a similar weakness, because UpdateData also takes a chat info, and the recipients could then drift away from those the button was made for. The existing code already stores the id in the button's own name, so I extend that: the ids are joined with a separator and split again in OnClickBlessing. With one id there is no separator in the name, so the name is the same string as today.

A comma is safe as the separator, since the names are built from ids turned into text and OnClickBlessing already relies on long.Parse accepting that text. I keep the character in one private constant used by both the joining and the splitting, so the two ends cannot disagree. Collecting the ids as strings also means the numeric type of the id field does not matter to the new code, and the parse to long stays where it is, so the notification body keeps its type.

Choosing the recipients moves into a helper, GetBlessingIds. It returns an empty list for anything other than a system message and for a null player_list, and an empty array simply leaves the loop with nothing to do. Otherwise it walks the list in order, skips the local player wherever they appear, and adds each remaining id once. SetData then only has to ask whether the count is above zero. The duplicate check is a linear Contains, which is fine for the handful of names a chat line probably carries.

In OnClickBlessing the button is still hidden first, so the blessings still go out at most once per built button. I split the name into a local array before sending anything, so whatever a notification triggers cannot disturb the loop even if it touches the button. Each notification keeps the same command name and the same "_SOCIAL_BLESSING" type and carries one id, so the receiving command sees the same shape of request as now, only more than once in a row.

That repetition is the one thing outside this code I would want to confirm: the command and the server probably treat each blessing independently, but it still has to be checked that several in quick succession are accepted. It is also worth checking that system messages list only players it makes sense to bless.

For callers nothing changes in shape. The chat view passes its chat info to SetData, and the mediator calls UpdateData on an existing row; both signatures stay as they are. The comments do need care: the class summary should say whom the button blesses, the comment in SetData must stop speaking of the first entry, and the UpdateData summary should state that an existing blessing button keeps its players.

A test should pin down the recipients through the button and the notifications. A list of only the local player yields no button; a single other player yields a button named with just that id and one notification; the local player first, in the middle or last is skipped while the others are kept in order; a repeated id is sent once. A message that is not a system message, or one with a null or empty list, yields no button. After a click the button is inactive and each id has gone out as a long.

@@ -1,8 +1,10 @@
 /*
  * Shows one full message row in the chat panel, adding a time label, a player-info button, an
- * optional blessing button and an alternating background mask. SetData builds the whole row;
- * UpdateData only refreshes the voice button and time on a row that already exists.
+ * optional button that blesses the other players a system message names and an alternating
+ * background mask. SetData builds the whole row; UpdateData only refreshes the voice button and
+ * time on a row that already exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetProtocol;
 using PureMVC.Patterns;
@@ -13,6 +15,9 @@
     public UIButton btnCheckPlayer;
     
     public GameObject mask;
+
+    // Separates the player ids stored in the blessing button's GameObject name.
+    private const char BLESSING_ID_SEPARATOR = ',';
 
     void Start()
     {
@@ -48,32 +53,64 @@
         CreateContent(true);
         txtTime.text = TimeManager.GetDate(chatInfo.time);
 
-        // A system message naming another player as the first entry of player_list gets a
-        // half-size blessing button. The button's GameObject name stores that player's id for
-        // OnClickBlessing to read back.
-        if (chatInfo.chat_type == (byte)CHAT_TYPE.CHAT_SYSTEM && chatInfo.player_list != null && chatInfo.player_list.Length > 0 && chatInfo.player_list[0].id != PlayerManager.me.id)
+        // A system message naming other players gets one half-size blessing button for all of
+        // them. The button's GameObject name stores their ids for OnClickBlessing to read back.
+        List<string> blessingIds = GetBlessingIds(chatInfo);
+        if (blessingIds.Count > 0)
         {
             GameObject go = Pool.Get("UI/Prefab/Chat/BtnBlessing", TableContent.transform);
-            go.name = chatInfo.player_list[0].id.ToString();
+            go.name = string.Join(BLESSING_ID_SEPARATOR.ToString(), blessingIds.ToArray());
             go.transform.localScale = Vector3.one*0.5f;
             Pool.GetComponent<UIEventListener>(go).onClick = OnClickBlessing;
             TableContent.Reposition();
         }
     }
 
+    /// <summary>
+    /// Collects the ids the blessing button is for: every player in player_list except the local
+    /// player, each once and in list order. The result is empty for anything but a system message.
+    /// </summary>
+    List<string> GetBlessingIds(RespChatInfo chatInfo)
+    {
+        List<string> ids = new List<string>();
+        if (chatInfo.chat_type != (byte)CHAT_TYPE.CHAT_SYSTEM || chatInfo.player_list == null)
+        {
+            return ids;
+        }
+
+        for (int i = 0; i < chatInfo.player_list.Length; i++)
+        {
+            if (chatInfo.player_list[i].id == PlayerManager.me.id)
+            {
+                continue;
+            }
+
+            string id = chatInfo.player_list[i].id.ToString();
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     void OnClickBlessing(GameObject go)
     {
-        // Hides the button so a blessing is sent once per row, then sends the id parsed from the
-        // button name.
+        // Hides the button so the blessings are sent once per row, then sends one for each id
+        // parsed from the button name.
         go.gameObject.SetActive(false);
 
-
-        Facade.Instance.SendNotification(Social_NewCommand.NAME,long.Parse(go.name), "_SOCIAL_BLESSING");
+        string[] ids = go.name.Split(BLESSING_ID_SEPARATOR);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            Facade.Instance.SendNotification(Social_NewCommand.NAME, long.Parse(ids[i]), "_SOCIAL_BLESSING");
+        }
     }
 
     /// <summary>
     /// Resets childIndex and the stored message but creates no parts. Only an existing MicroSpeaker
     /// child is given the new sound data, so the row must already have been built by SetData.
+    /// A blessing button already on the row keeps the players it was built for.
     /// </summary>
     public void UpdateData(RespChatInfo chatInfo)
     {
